The slow effect keeps no record of what it actually did to the target. It always adds the full amount back when it is removed, even when it returned early at Apply because it had already expired. A slow larger than the target's current speed also drives moveSpeed below zero. A second Apply would take the amount again. What I want is simple: the slow never pushes moveSpeed below zero, it is taken at most once, and removing it gives back exactly what was taken. An effect that never took hold should give nothing back.

Today Build fixes amountReduced, either as power when fixedValue is set or as a percentage of moveSpeed worked out by AttributeSummer.CalcPercentage. Apply calls Action. Action returns early when Expired() is true and otherwise writes moveSpeed minus amountReduced through NetworkmoveSpeed. Remove then writes moveSpeed plus amountReduced with no condition of any kind. Renew is empty, so the slow is meant to land once, at Apply, and be undone once, at Remove.

The flaw is that Remove assumes Action always ran to the end, and Action has two ways of not doing so: the Expired() check and the null check on unit. In both cases nothing was subtracted, yet Remove still adds amountReduced, so the target walks away faster than it started. Take an expired slow with amount 1 on a unit at speed 5. Apply leaves it at 5, and Remove raises it to 6. That speed is permanent and was never earned.

The second weakness is the subtraction itself, which has no floor. Take a fixed slow of power 1 on a unit whose speed is already 0.5. Today Action sets moveSpeed to -0.5, and whatever moves the unit then works with a negative speed. The percentage path usually stays below the current speed, but moveSpeed is read at Build and can drop before Apply runs, for example when other slows land first, so the percentage path can overshoot too. A third gap is that nothing stops Action from running twice. Today only Apply calls it, but a stray second Apply would take the amount a second time while Remove gives it back only once.

I want the effect to remember what it actually did. amountReduced stays as the intended amount fixed at Build, since Build and the fixedValue/percentage split are correct as they are. Next to it I keep amountApplied, what Action really took, and a flag applied that is true from a successful Action until Remove. Action takes the smaller of amountReduced and the current speed floored at zero, subtracts that, stores it and sets the flag. If the flag is already set it does nothing. Remove returns early when the flag is clear, and otherwise adds back amountApplied and resets both fields.

An alternative the code suggests is to clamp moveSpeed at zero in Action and keep adding amountReduced in Remove. That would turn the 0.5 example into 0 and then 1, so the slow would hand the unit a free half point of speed. Storing the amount actually taken is the only way the round trip comes out even. I also keep Action relative to the current moveSpeed instead of saving the old absolute speed, because other effects may change moveSpeed while the slow is active. The existing comment already makes that point, and restoring an absolute value would wipe out their work.

I use Mathf.Min rather than a full clamp with a lower bound of zero. A negative amountReduced, from negative power, currently raises speed, and I do not want to change that case. Mathf.Min leaves a negative amount untouched and only caps a positive one at the remaining speed. If moveSpeed is already zero or negative, Mathf.Max(current, 0f) makes the cap zero, so a positive slow takes nothing and Remove gives nothing back. Action now writes through unit instead of target. Apply passes target, so the two are the same object, and the null check guards the object that is actually written. UnityEngine is already imported, so Mathf needs no new import.

With the new lines, speed 5 with amount 1 still becomes 4 and then returns to 5. Speed 0.5 with a fixed amount of 1 becomes 0 and returns to 0.5. The expired case leaves 5 at Apply and 5 after Remove. A second Apply before Remove leaves speed at 4 instead of 3. Renew stays empty, and the factory still builds the effect through the copy constructor, which I leave alone. I update the file header and the field comments so they describe the floor and the restore-what-was-taken rule.

A test should pin these cases. It should check the plain round trip from 5 to 4 to 5, the floored round trip from 0.5 to 0 to 0.5, and that an expired slow changes nothing at either Apply or Remove. It should check that a double Apply followed by one Remove ends at the starting speed, that a second Remove after the first is a no-op, and that a negative power still raises speed and then restores it.

@@ -1,5 +1,6 @@
 /*
- * Lowers the target's moveSpeed by an amount fixed at Build and adds that amount back in Remove.
+ * Lowers the target's moveSpeed by an amount fixed at Build, never below zero, and in Remove adds
+ * back exactly what was taken, or nothing if the slow never took hold.
  * Renew does nothing, so the slow is applied once, at Apply. With fixedValue the amount is power.
  * Otherwise AttributeSummer.CalcPercentage derives it from power and the moveSpeed at Build.
  */
@@ -11,10 +12,23 @@
     public class Slow : Effect
     {
         /// <summary>
-        /// Stored so that Remove restores exactly what Action took, even if moveSpeed changed
-        /// meanwhile. For example, speed 5 with amount 1 becomes 4, then returns to 5.
+        /// The amount Action aims to take from moveSpeed, fixed at Build.
         /// </summary>
         private float amountReduced;
+
+        /// <summary>
+        /// What Action actually took from moveSpeed. It is less than amountReduced when moveSpeed
+        /// was already lower, since a slow never drives moveSpeed below zero. Remove gives back
+        /// exactly this, even if moveSpeed changed meanwhile. For example, speed 5 with amount 1
+        /// becomes 4, then returns to 5; speed 0.5 with amount 1 becomes 0, then returns to 0.5.
+        /// </summary>
+        private float amountApplied;
+
+        /// <summary>
+        /// True from a successful Action until Remove, so the slow is neither taken twice
+        /// nor given back when it was never taken.
+        /// </summary>
+        private bool applied;
         public override void Build(Unit target, Unit origin)
         {
             base.Build(target, origin);
@@ -36,7 +50,14 @@
 
         public override void Remove()
         {
-            target.NetworkmoveSpeed = target.moveSpeed + amountReduced;
+            if (!applied)
+            {
+                return;
+            }
+
+            target.NetworkmoveSpeed = target.moveSpeed + amountApplied;
+            amountApplied = 0f;
+            applied = false;
         }
 
         public override void Renew()
@@ -46,15 +67,24 @@
 
         private void Action(Unit unit)
         {
-            // An expired effect leaves moveSpeed unchanged at Apply.
+            // An expired effect leaves moveSpeed unchanged at Apply, and Remove then gives nothing back.
             if (Expired())
+            {
+                return;
+            }
+
+            // A slow that already took hold is not taken a second time.
+            if (applied)
             {
                 return;
             }
 
             if (unit != null)
             {
-                target.NetworkmoveSpeed = target.moveSpeed - amountReduced;
+                float current = unit.moveSpeed;
+                amountApplied = Mathf.Min(amountReduced, Mathf.Max(current, 0f));
+                unit.NetworkmoveSpeed = current - amountApplied;
+                applied = true;
             }
         }
 
